The storage tests can pass while the behaviour they describe is broken. The silo test rules out only two crops that are not held, in only one of its two screens, and only if the name ends its line. The trash box test never reads the count before the first throw, and its blocked drop behind the silo's dialog is never compared with one that works. The long-list part looks at a single other item. We want the silo's whole listing checked, starting counts pinned, the blocked drop shown to be blocked by the dialog, and every other held kind confirmed untouched.

These tests mostly assert the right things about what should happen, but their negative side is thin. Several checks would stay green if the game did nothing, or did something extra, so a regression in the silo listing or the trash box could slip past. The weakness is in the evidence the tests gather, so I can put it right here without touching the game or the shared script helpers.

The silo listing is the clearest case. The present lines assert that the second screen does not contain the silo path followed by CARROT and a newline, and the same for ASTRAGALUS. That match needs the newline directly after the name. If the screen text has a carriage return there, or anything else such as a child path, the string is absent whether or not the crop is listed. Any third crop wrongly shown is also ignored, and the first screen is not examined for extras at all.

Take a second screen holding entries for WHEAT, CORN and CARROT, where the carrot appears only as CARROT/CountFont. Under the present lines both negative checks pass, because CARROT is followed by a slash. If I instead collect every name that comes directly after the silo path, I get CARROT, CORN, WHEAT, which does not equal CORN, WHEAT, and the test fails as it should. A line ending right after CARROT gives the same three names, so everything the old checks caught is still caught.

I considered simply dropping the newline from the two strings, or adding more crop names to the list of absent ones. Both keep the test dependent on someone guessing which crop might appear wrongly. The test is about listing each crop held, so comparing the complete set of names is the honest form. An entry can show up several times in a screen, once for itself and once per child, so the names have to be made distinct. I sort them too, because the order of the listing is not what this test is about.

The exact comparison does assume that the new game holds no crop beyond the wheat and the corn the test gives it, and that nothing but crops sits directly under the item list. The existing counts of 4 wheat and 1 then 2 corn fit that, but it should be confirmed by running the tests. If something else did turn up there, it would deserve a look anyway.

In the trash box test the first reading comes after the first drag, and it expects x2. Nothing in the assertions says the count was x3 before. If the merchant's purchase left two wheat and the trash box ignored the drop, every present assertion would still hold: x2, x2, 2, x2 and a saved count of 2. Taking a screen before the first drag and expecting x3 rules that out, since the same broken run then shows x2 where x3 is required. I let one second pass before that screen so that it does not depend on how the purchase steps end.

The drop made while the silo's dialog is open has a similar gap. It expects the count to stay at x2, and it would stay at x2 if the drag had missed the box or the item could no longer be picked up. The convincing control is the identical drag with the dialog closed. I close it with the same close button the silo test uses, repeat the drop, and expect x1. Now the dialog is the only difference between the drop that is refused and the one that succeeds.

That control changes the saved count the test should end with, from 2 to 1. This does not loosen anything: the screen taken while the dialog is open still has to show 2 in the silo and x2 in the shutter, and the saved value now has to reflect exactly two successful throws out of three. Had the blocked drop gone through as well, the save would hold 0. I also check the silo's names in that screen, which should be WHEAT alone. The extra screens shift the indices, so the expected number of screens goes from 3 to 5.

The last part gives the player two each of fifteen kinds, scrolls, and throws away one bacon. Today only BACON at 1 and DONUT at 2 are verified. If the scrolling drag also threw away a butter, leaving it at 1, the present assertions would pass. Keeping the list of held kinds in a local lets me ask which of them no longer stand at 2 and require the answer to be bacon only. With the butter lost the answer would contain BUTTER as well, and the failure message would name it, which a loop of bare number comparisons would not do. The donut is in that list, so its own check is covered.

What these tests should pin down afterwards is therefore both directions of each rule: the silo shows what is held and nothing else, a drop on the box removes one item unless the dialog is in front, and a throw after scrolling touches one kind only. The second run's commands stay as they are, because only its conclusions are too narrow. The one new import is for the regular expressions in the standard library, which keep the name collection short and independent of what follows a name on its line.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Xunit;
 
 // Storage from the program's start: the silo dialog's listing and the shutter's trash box.
@@ -8,6 +9,16 @@
 {
     const string Field = "Game/FieldBox/FIELD";
     const string Silo = "UI/DialogSiloStrage/ItemList/";
+
+    // The names the silo's dialog lists in a screen, sorted, each once however many of its parts the screen shows.
+    static string[] SiloCrops(string screen)
+    {
+        return Regex.Matches(screen, Regex.Escape(Silo) + @"(\w+)")
+            .Select(match => match.Groups[1].Value)
+            .Distinct()
+            .OrderBy(name => name)
+            .ToArray();
+    }
 
     // Sown from the field's popup (dropped on its left part, clear of the fields beside it), grown and harvested; the tutorial's
     // step that shows meanwhile (harvest, feeding) is closed first.
@@ -38,8 +49,10 @@
             Assert.Equal("1", HostScript.Text(screens[0], Silo + "CORN/CountFont"));
             Assert.Equal("4", HostScript.Text(screens[1], Silo + "WHEAT/CountFont"));
             Assert.Equal("2", HostScript.Text(screens[1], Silo + "CORN/CountFont"));
-            Assert.DoesNotContain(Silo + "CARROT\n", screens[1]);
-            Assert.DoesNotContain(Silo + "ASTRAGALUS\n", screens[1]);
+            // No crop that is not held is listed, before the second harvest or after it.
+            string[] held = { "CORN", "WHEAT" };
+            Assert.Equal(held, SiloCrops(screens[0]));
+            Assert.Equal(held, SiloCrops(screens[1]));
         }
         finally
         {
@@ -56,24 +69,35 @@
             const string wheat = "UI/ShutterNormalManager/ItemListObject/WHEAT";
             string output = HostScript.Run(data, HostScript.FirstStart.Concat(HostScript.MerchantWheat).Concat(new[]
             {
+                // The merchant's three wheat, before any is thrown.
+                "wait 1", "screen",
                 "drag " + wheat + "/Item UI/ShutterNormalManager/TrashBox", "wait 1", "screen",
                 // Once thrown, the item is not thrown again by a tap, nor by a drop beside the box.
                 "tap " + wheat + "/Item", "wait 1", "drag " + wheat + "/Item UI/ShutterNormalManager/TrashBox@-200,0", "wait 1", "screen",
                 // With the silo's dialog shown, a drop on the trash box behind it throws nothing away.
-                "tap UI/SiloButton", "wait 3", "drag " + wheat + "/Item UI/ShutterNormalManager/TrashBox", "wait 1", "screen", "quit",
+                "tap UI/SiloButton", "wait 3", "drag " + wheat + "/Item UI/ShutterNormalManager/TrashBox", "wait 1", "screen",
+                // With the dialog closed the same drop throws one away: it was the dialog that kept the drop before from the box.
+                "tap UI/DialogSiloStrage/CloseButton", "wait 2",
+                "drag " + wheat + "/Item UI/ShutterNormalManager/TrashBox", "wait 1", "screen", "quit",
             }).ToArray());
-            string[] screens = HostScript.Screens(output, 3);
-            Assert.Equal("x2", HostScript.Text(screens[0], wheat + "/ItemCountText"));
+            string[] screens = HostScript.Screens(output, 5);
+            Assert.Equal("x3", HostScript.Text(screens[0], wheat + "/ItemCountText"));
             Assert.Equal("x2", HostScript.Text(screens[1], wheat + "/ItemCountText"));
-            Assert.Equal("2", HostScript.Text(screens[2], Silo + "WHEAT/CountFont"));
             Assert.Equal("x2", HostScript.Text(screens[2], wheat + "/ItemCountText"));
-            Assert.Equal(2, HostScript.ItemCount(data, ItemList.WHEAT));
+            Assert.Equal("2", HostScript.Text(screens[3], Silo + "WHEAT/CountFont"));
+            Assert.Equal(new[] { "WHEAT" }, SiloCrops(screens[3]));
+            Assert.Equal("x2", HostScript.Text(screens[3], wheat + "/ItemCountText"));
+            Assert.Equal("x1", HostScript.Text(screens[4], wheat + "/ItemCountText"));
+            // Three drops on the box, two of them thrown away.
+            Assert.Equal(1, HostScript.ItemCount(data, ItemList.WHEAT));
 
             // With fifteen kinds held the fifth row starts below the screen: a drag up the shutter's scroller moves the list
             // up to its limit (186), where the row's last item (bacon, at UI 278, -394) is dragged out and thrown away.
             JsonNode save = HostScript.SaveData(data);
             HostScript.EndNewPlayerSteps(save);
-            foreach (ItemList item in Enumerable.Range(0, 11).Select(i => (ItemList)i).Concat(new[] { ItemList.BREAD, ItemList.BUTTER, ItemList.DONUT, ItemList.BACON }))
+            ItemList[] held = Enumerable.Range(0, 11).Select(i => (ItemList)i)
+                .Concat(new[] { ItemList.BREAD, ItemList.BUTTER, ItemList.DONUT, ItemList.BACON }).ToArray();
+            foreach (ItemList item in held)
             {
                 save["user"]["itemcount"][(int)item] = 2;
             }
@@ -82,7 +106,9 @@
             HostScript.Run(data, HostScript.NextStart.Concat(new[] { "drag " + scroller + "@0,-200 " + scroller + "@0,200", "wait 1",
                 "drag " + scroller + "@-22,-145 UI/ShutterNormalManager/TrashBox", "wait 1", "quit" }).ToArray());
             Assert.Equal(1, HostScript.ItemCount(data, ItemList.BACON));
-            Assert.Equal(2, HostScript.ItemCount(data, ItemList.DONUT));
+            // Neither the drag that moved the list nor the one to the trash box took any other kind.
+            ItemList[] changed = held.Where(kind => HostScript.ItemCount(data, kind) != 2).ToArray();
+            Assert.Equal(new[] { ItemList.BACON }, changed);
         }
         finally
         {
